Boolean value sources can only be combined with AND today. Consumers that need "either condition holds" or "this condition does not hold" have to write their own little value source each time. That means more hand-written invalidation wiring and more chances to leak a subscription or forget a dispose.

Alongside the existing AND combination, provide OR and NOT combinations. They should follow the same ownership conventions: one variant takes over disposal of its inputs and one leaves the inputs with the caller. Both the existing and the new combinations should document those conventions, so nobody has to guess who disposes what.

The file declares the value source abstractions: a readable `Value`, two ways to hear about invalidation, and several ownership flavours. `IEagerValueSource` is disposed by its owner. `IValueSourcePerDependency` is made for one dependant and disposed by it. `IVariableValueSource` is set from outside. The only combinator declared is `IBooleanAndValueSourceFactory`. It has `CreateDisposing`, taking `IValueSourcePerDependency<bool>` inputs, and `Create`, taking plain `IValueSource<bool>` inputs. Both return a per-dependency source.

The gap is that conjunction is the only boolean operation on offer. Take a dependant that wants to show something while either of two conditions holds, such as a margin-level-is-low source or a limited-risk-account source. It has nothing to ask for. It must subscribe to both `Invalidated` events, compute the OR itself, raise its own invalidation and unsubscribe on dispose. Several consumers already do that manual subscribe/unsubscribe dance around single sources, so the pattern is known to be repetitive. Negation is worse still. There is no way to get "not limited risk" as a source to feed into the AND factory, so a caller who needs "A and not B" cannot use the existing combinator at all.

I want OR and NOT factories shaped exactly like the AND one. Keeping both `CreateDisposing` and `Create` matters because the split encodes ownership. A caller holding per-dependency sources hands them over and gets one disposable back. A caller combining eager or shared sources, like `BlotterItemRepository.HasUpdates` typed as `IValueSource<bool>`, must not have them disposed. NOT takes a single source rather than a params array, since negating several sources at once has no obvious meaning. Its two overloads follow the same ownership split.

I considered a general mapping factory that takes a `Func` and a list of sources. It would cover AND, OR and NOT at once. However, the existing AND factory suggests the codebase prefers small, named, injectable factories over lambdas passed around, and a named factory is easy to register and substitute in tests. Three tiny interfaces are also easier to read at a call site than a lambda that has to be checked for purity. So I stay with dedicated factories.

The conventions are implicit today, so I document them where they are declared. The AND factory gets a summary saying it is true only while all inputs are true. `CreateDisposing` gets a note that disposing the result disposes the inputs, which is what the name implies. `Create` gets a note that the inputs stay owned by the caller. The summary of `IValueSourcePerDependency` also gains a sentence saying that handing such a source to a disposing combinator transfers the dispose duty to the combined source. Without it, that type's "its dependant disposes it" rule reads as if the original holder still had to dispose. None of this changes a signature, so `BooleanAndValueSourceFactory` and every existing caller compile as before.

The empty input case needs a decided answer. For OR, the identity is false, and I say so in its summary. The AND factory's behaviour with no inputs is probably true, but that still has to be checked in its implementation before I state it. So I leave AND's summary silent on that point rather than guess. Duplicate inputs in one call also need care. The implementations should subscribe per entry and unsubscribe symmetrically, and a disposing variant must not dispose the same instance twice in a way that throws.

Two examples show the difference. Say source A is false and source B is true. The AND factory gives false today and still does. There is no way to obtain true for "A or B" except hand-written code. With the new OR factory the combined value is true. When B is then set to false and invalidates, the combined source invalidates too, and reading it gives false. NOT over A gives true while A is false. Feeding that NOT source and B into the AND factory gives false now that B is false, and true while B is true, which is exactly the "B and not A" case that was impossible to express before.

The implementations, plus their registrations, belong beside `BooleanAndValueSourceFactory` and follow afterwards. Tests should pin down several things. OR over an empty array is false. OR and NOT raise both `Invalidated` and `InvalidatedEvent` when any input invalidates. `Create` never disposes its inputs, while `CreateDisposing` disposes each one exactly once. After disposal, no input still holds a subscription from the combined source.

@@ -27,7 +27,10 @@
     {
     }
 
-    /// <summary>A value source made for one dependant, which disposes it.</summary>
+    /// <summary>
+    /// A value source made for one dependant, which disposes it. Handing it to a disposing combinator
+    /// (such as <see cref="IBooleanAndValueSourceFactory.CreateDisposing"/>) passes that duty to the combined source.
+    /// </summary>
     public interface IValueSourcePerDependency<out TValue> : IValueSource<TValue>, IDisposable
     {
     }
@@ -48,11 +51,37 @@
         IValueSourcePerDependency<TValue> Create<TValue>(TValue value);
     }
 
+    /// <summary>Combines boolean value sources into one that is true only while all of them are true.</summary>
     public interface IBooleanAndValueSourceFactory
     {
+        /// <summary>Creates the conjunction and takes ownership of the given sources: disposing the result disposes them.</summary>
         IValueSourcePerDependency<bool> CreateDisposing(params IValueSourcePerDependency<bool>[] valueSources);
 
+        /// <summary>Creates the conjunction over sources that stay owned by the caller.</summary>
         IValueSourcePerDependency<bool> Create(params IValueSource<bool>[] valueSources);
+    }
+
+    /// <summary>
+    /// Combines boolean value sources into one that is true while at least one of them is true;
+    /// with no sources it is false.
+    /// </summary>
+    public interface IBooleanOrValueSourceFactory
+    {
+        /// <summary>Creates the disjunction and takes ownership of the given sources: disposing the result disposes them.</summary>
+        IValueSourcePerDependency<bool> CreateDisposing(params IValueSourcePerDependency<bool>[] valueSources);
+
+        /// <summary>Creates the disjunction over sources that stay owned by the caller.</summary>
+        IValueSourcePerDependency<bool> Create(params IValueSource<bool>[] valueSources);
+    }
+
+    /// <summary>Turns a boolean value source into one that holds the opposite value.</summary>
+    public interface IBooleanNotValueSourceFactory
+    {
+        /// <summary>Creates the negation and takes ownership of the given source: disposing the result disposes it.</summary>
+        IValueSourcePerDependency<bool> CreateDisposing(IValueSourcePerDependency<bool> valueSource);
+
+        /// <summary>Creates the negation of a source that stays owned by the caller.</summary>
+        IValueSourcePerDependency<bool> Create(IValueSource<bool> valueSource);
     }
 
     /// <summary>The digits of the deposit asset, kept up to date.</summary>
